The sound effects, music and path hint buttons choose their on or off icon only once, the first time each button appears. If the saved setting changes while a button is hidden, the button comes back with the old icon, and the next tap seems to do nothing because the icon is already what the tap would show. These icons should match the saved setting every time the button is shown again. The rules for finding and choosing an icon are also repeated for each button and should live in one place. What a tap does must stay as it is.

The three toggle buttons, SFX, BGM and PathHint, pick their picture in Start. Each branch finds a child object by name, takes its UI2DSprite, reads a saved value and assigns one of two sprites. Unity calls Start once in the life of a component, so that choice is made once. After that, the only thing in these branches that touches the icon is a click on the same button.

That is a weak spot because the icon mirrors something the button does not own. The state lives in saved preferences under sfxActiveKey, bgmActiveKey and hintActiveKey, and anything else that writes those keys leaves this icon behind. Another settings screen or a second button with the same role probably does so, though that is worth checking. Hiding and showing the button does not help, since activation does not run Start again.

The click handler makes the stale icon more confusing. It decides from the saved value, not from the picture. Suppose the SFX button drew button_paused_sfx when it first appeared, and sfxActiveKey then became false while the button was inactive. Today it comes back still showing button_paused_sfx. A tap reads false, takes the else branch, assigns button_paused_sfx again and calls EnableSfxSound. The sound setting flips, but the picture does not move, so the player sees a dead button.

The natural hook is OnEnable, which Unity runs every time the object becomes active. In the same example, the refresh reads false on return and shows button_paused_sfx_disable. The tap that follows reads false, shows button_paused_sfx and enables the sound, so the picture and the effect change together. This relies on the buttons being hidden through activation rather than, say, by fading a panel; that is probably how it is done, but I should confirm it in the scene.

OnEnable also runs before Start on the very first activation, and I do not want to move the first drawing that early. The branches lean on MonoSingleton and MonoInstance objects, and I cannot assume those are ready while a scene is still waking up. So the first drawing stays in Start, and OnEnable acts only once the sprite field has been filled. A null field means nothing has been drawn yet, and Start will see to it. This avoids a separate flag, and it also means a button that is not a toggle never does any work there, because its field is never filled.

I considered refreshing in Update, which would catch a change made while the button is on screen. That would read preferences and look up sprites every frame for something that changes on a tap, which is out of proportion. An event raised by whoever writes the setting would be cleaner in theory, but it needs cooperation from the sound code and every other writer, and this component can solve its own problem without that.

Once the drawing has to happen from two lifecycle methods as well as from clicks, the repetition becomes a real cost. Today the child lookup is written out twice for each toggle, and so are both sprite assignments. I would rather have one method that takes the child name, the icon name and whether the setting is on, and does the lookup and the assignment. A second method holds the existing chain of name checks and passes in the saved value, so Start and OnEnable share exactly the same decision.

The sprite names allow this neatly. In all three cases the off picture is the on picture's name followed by _disable: button_paused_sfx, button_paused_bgm and button_paused_guide each have such a partner. Building the second name from the first keeps the two from drifting apart. The price is that a search for the full off name no longer finds it in this class, so a short comment should state the convention.

For clicks I pass the new state outright instead of asking for a refresh from preferences. The sound branches call DisableSfxSound, EnableSfxSound and their music counterparts, and the saved value is probably written inside those calls. The present code sets the picture before calling them, so a reread at that point would give the old state. Passing false in the disabling branch and true in the enabling one keeps the order as it is and does not depend on when the key is stored. The hint branch still writes 0 or 1 itself after the picture is set.

The hint setting needs a little care because it is an integer, not a boolean. Both the drawing and the click treat exactly 1 as on and everything else as off, with 1 as the default when nothing is stored. I keep that comparison. A stored 1 shows button_paused_guide, a stored 0 shows button_paused_guide_disable, and an unexpected 2 still shows the disabled picture. The first tap on 2 then stores 1, just as it does now.

The child lookup changes slightly: the sprite is found on first use and kept, whereas now every click searches for it again. The child belongs to the button, so I expect it to live as long as the button does. If it were destroyed, Unity's null comparison would treat the field as empty and the next click would search again. Doing the lookup inside the drawing method also means a click does not depend on Start having run, which matches the present handler, since that one finds the child for itself.

A test should pin the return path first: activate an SFX button with the setting on, deactivate it, store false, activate it again and expect button_paused_sfx_disable. The same case is worth repeating for BGM and for PathHint with 0. A second check should tap each toggle from both states and confirm that the picture, the sound call and the stored hint value are those of today. A third should activate a non-toggle button repeatedly and see that no child is looked up. None of this starts or stops any sound on activation, because the refresh only reads settings and assigns a picture.

@@ -4,40 +4,45 @@
 {
     UI2DSprite sprite;
 
+    // Start runs only once, so redraw the icon whenever the button is shown again.
+    // The first drawing is left to Start: until then sprite is still null.
+    void OnEnable()
+    {
+        if(sprite != null)
+            RefreshToggle();
+    }
+
 	void Start ()
+    {
+        RefreshToggle();
+    }
+
+    // The "off" icon of every toggle has the name of its "on" icon plus "_disable".
+    void ShowToggleState(string childName, string iconName, bool isOn)
+    {
+        if(sprite == null)
+            sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, childName).GetComponent<UI2DSprite>();
+
+        if(isOn)
+            sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(iconName);
+        else
+            sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(iconName + "_disable");
+    }
+
+    // Draws the icon that matches the saved setting. Buttons that are no toggle are left alone.
+	void RefreshToggle()
     {
         if(gameObject.name == "SFX")
         {
-            sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "SoundEffect").GetComponent<UI2DSprite>();
-
-            bool idSfxState = PlayerPrefsUtil.GetBool("sfxActiveKey", true);
-
-            if(idSfxState == true)
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_sfx");
-            else
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_sfx_disable");               
+            ShowToggleState("SoundEffect", "button_paused_sfx", PlayerPrefsUtil.GetBool("sfxActiveKey", true));
         }
         else if(gameObject.name == "BGM")
         {
-            sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "Audio").GetComponent<UI2DSprite>();
-
-            bool idBgmState = PlayerPrefsUtil.GetBool("bgmActiveKey", true);
-
-            if(idBgmState == true)
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_bgm");
-            else
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_bgm_disable");
+            ShowToggleState("Audio", "button_paused_bgm", PlayerPrefsUtil.GetBool("bgmActiveKey", true));
         }
         else if(gameObject.name == "PathHint")
         {
-            sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "Hint").GetComponent<UI2DSprite>();
-
-            int idHintState = PlayerPrefsUtil.GetInt("hintActiveKey", 1);
-
-            if(idHintState == 1)
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_guide");
-            else
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_guide_disable");
+            ShowToggleState("Hint", "button_paused_guide", PlayerPrefsUtil.GetInt("hintActiveKey", 1) == 1);
         }
 	}
 
@@ -63,31 +68,27 @@
         }
         else if(gameObject.name == "SFX")
         {
-            sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "SoundEffect").GetComponent<UI2DSprite>();
-
             if(PlayerPrefsUtil.GetBool("sfxActiveKey", true))
             {
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_sfx_disable");
+                ShowToggleState("SoundEffect", "button_paused_sfx", false);
                 Main.SoundManager.DisableSfxSound();
             }
             else
             {
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_sfx");
+                ShowToggleState("SoundEffect", "button_paused_sfx", true);
                 Main.SoundManager.EnableSfxSound();
             }
         }
         else if(gameObject.name == "BGM")
         {
-            sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "Audio").GetComponent<UI2DSprite>();
-
             if(PlayerPrefsUtil.GetBool("bgmActiveKey", true))
             {
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_bgm_disable");
+                ShowToggleState("Audio", "button_paused_bgm", false);
                 Main.SoundManager.DisableBgmSound();
             }
             else
             {
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_bgm");
+                ShowToggleState("Audio", "button_paused_bgm", true);
                 Main.SoundManager.EnableBgmSound(SoundManager.BgmName.SimpleBGM);
             }
         }
@@ -106,16 +107,14 @@
         }
         else if(gameObject.name == "PathHint")
         {
-            sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "Hint").GetComponent<UI2DSprite>();
-
             if(PlayerPrefsUtil.GetInt("hintActiveKey", 1) == 1)
             {
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_guide_disable");
+                ShowToggleState("Hint", "button_paused_guide", false);
                 PlayerPrefsUtil.SetInt("hintActiveKey", 0);
             }
             else
             {
-                sprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("button_paused_guide");
+                ShowToggleState("Hint", "button_paused_guide", true);
                 PlayerPrefsUtil.SetInt("hintActiveKey", 1);
             }
         }
